A statistic identifier can be a plain code with flag bits OR-ed onto it, and the comments say that the base code can be recovered by masking. Nothing here provides the mask or the operations, so each caller has to write its own bit arithmetic. An identifier with the alternative-estimator bit set does not compare equal to its plain code, and two plain codes OR-ed by mistake silently become a different statistic. Managed callers should be able to combine, split and compare identifiers safely. All existing names and values must stay as they are, and the type library must not change.

BasicStatisticsIdentifier holds two kinds of value in one enum. Small numbers each name a statistic, and from 0x00100000 upwards there are single bits that are OR-ed onto such a number. The comment on scBasStatnameAltBit gives the arithmetic: the bit on top of Mean (1) is 0x00100001, and the base code is still there under a mask. The enum describes that convention but offers nothing to carry it out.

The cost falls on whoever receives a combined value. Take scBasStatnameMean with the alternative bit set, which is 0x00100001, or 1048577 in decimal. Comparing it with scBasStatnameMean gives false, a switch over plain codes misses it, and ToString gives the digits 1048577, because no member has that value and the enum carries no Flags attribute. Each caller that wants the statistic has to know that the boundary is bit 20 and write the mask by hand.

Building a value has its own trap. The statistic codes are consecutive numbers and not bits, so the OR operator is only safe when the other operand is a real flag. scBasStatnameMean | scBasStatnameSum is 1 | 2, which is 3, and 3 is scBasStatnameSum_unweighted. The compiler accepts that expression, and the result is a perfectly valid identifier for something nobody asked for.

I want the rule expressed once, next to the enum that defines it. A static class of extension methods on BasicStatisticsIdentifier does this: GetStatistic returns the part below the flags, GetFlags returns the rest, WithFlags adds flags, and IsSameStatistic compares two identifiers on their codes alone. For the alternative estimator, which is the flag callers are most likely to switch, there is a test, UsesAlternativeEstimator, and a setter, WithAlternativeEstimator, which takes a bool so that it can also clear the bit.

The obvious alternative is a mask member inside the enum. I decide against it because the enum is an interop type: a new member would show up in the exported listing and in Enum.GetValues, where it would look like one more statistic to anyone filling a list. Marking the enum with Flags is no better. Codes such as 3 are not combinations of 1 and 2, and the attribute would also change how combined values print, sometimes in a misleading way.

For the same reason the new class is marked ComVisible(false). The attribute comes from System.Runtime.InteropServices, the namespace that already supplies TypeLibVar here. The helpers are a convenience for managed code, and COM clients have no use for extension methods. Neither enum gains, loses or renumbers a member.

The mask is derived from scBasStatnameAltBit, as that value minus one, which is 0x000FFFFF. Writing it this way ties it to the lowest flag instead of repeating a literal that could drift. It relies on scBasStatnameAltBit staying the lowest flag, so the comment on that member now says that plain codes stay below it and new flags go above it. The two flags present, 0x00100000 and 0x00200000, both satisfy this.

With the helpers, GetStatistic on 0x00100001 gives 1, scBasStatnameMean, whose ToString is the member name again. GetFlags on the same value gives 0x00100000. IsSameStatistic between it and scBasStatnameMean is true. On a plain identifier such as scBasStatnameSum, GetStatistic returns 2 unchanged and GetFlags returns 0, so code that does not know whether flags are present can call both without checking first.

WithFlags refuses any argument that has bits inside the mask, and throws an ArgumentException naming the flags parameter. The mistaken Mean and Sum combination therefore fails at the call instead of turning into 3. Zero is accepted and changes nothing, which matters because GetFlags returns zero for a plain code, and carrying the flags of one identifier over to another should not need a special case. Adding a flag that is already set has no further effect, as OR implies.

A flag on its own is the odd case. The member scBasStatnameUsingNnotW is described as a new version of scBasStatnameSS2, so some code probably passes it by itself, though that still has to be checked. GetStatistic then returns 0, which is scBasStatnameNoStatistic. I think that is the honest answer, since no code is left under the flag, but it can surprise, so the comment on the zero member says so. It also means that two bare flags count as the same statistic, which follows from the definition.

I do not validate the code part. A number below the boundary that has no member passes through GetStatistic as it is, and high bits without a member are kept by GetFlags rather than dropped. The host defines these values, and a helper that discarded bits it does not recognise would lose information on a round trip. scBasStatnameUsingNnotW gets no method of its own: it is marked FHidden and is meant for one module, so the general WithFlags is enough for it.

Existing callers should notice nothing. Code elsewhere in the program assigns BasicStatisticsConstants members such as scBasFrequencyTables and statBasicCrosstabulationTables to the startup dialog's Statistics property, and that enum has no part in this. The new methods extend only BasicStatisticsIdentifier, so they do not appear on other types. Besides the class, only comments need attention, including the one at the top of the namespace, which speaks of enums alone and would no longer be complete.

Tests should pin the split and the round trip: for any identifier, taking its statistic and adding back its flags gives the same value, with 0x00100001 and 0x00300002 as good samples for one flag and two. They should check that WithAlternativeEstimator(false) on 0x00300002 leaves 0x00200002, so that clearing one bit spares the other. They should also check that WithFlags throws when given scBasStatnameSum, and that a bare flag yields scBasStatnameNoStatistic. A last check that every member below scBasStatnameAltBit comes back unchanged from GetStatistic would guard the boundary when codes are added later.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 namespace STABasicStatistics {
-  // enums used in Basic Statistics
+  // enums used in Basic Statistics, and helpers to combine and split statistic identifiers
 
   public enum BasicStatisticsConstants {
     /// <summary>
@@ -58,9 +58,14 @@
   /// <summary>
   /// Codes 0 to 43 name one statistic each, while values from 0x00100000 up are single flag bits
   /// meant to be OR-ed onto a statistic code, so the two ranges must never overlap.
+  /// An identifier that may carry flags does not equal its plain code; use
+  /// <see cref="BasicStatisticsIdentifierExtensions"/> to combine, split and compare such values.
   /// </summary>
   public enum BasicStatisticsIdentifier {
     // Single-variable moments
+    /// <summary>
+    /// Also what GetStatistic returns for a flag bit that stands alone, as no code is left under it.
+    /// </summary>
     scBasStatnameNoStatistic = 0,                           // no statistic for time/pie/scatter variable, full name: No Statistic
     scBasStatnameMean = 1,                                  // Mean, full name: Mean
     scBasStatnameSum = 2,                                   // Sum, full name: Sum
@@ -134,7 +139,9 @@
         
     /// <summary>
     /// 0x00100000 is bit 20, above every plain code (the highest is 43), so OR-ing it onto a code
-    /// such as Mean (1) gives 0x00100001 and the base code can still be recovered by masking.
+    /// such as Mean (1) gives 0x00100001 and the base code can still be recovered by masking, which
+    /// is what GetStatistic does. The mask is derived from this member, so it must stay the lowest
+    /// flag: new statistic codes go below it and new flag bits above it.
     /// </summary>
     scBasStatnameAltBit = 0x00100000, // alternative estimator: bit indicating if alt version has been enabled (will be ignored in production -- ASTA UI will flag this)
                                       // Bit position is based on the first un-occupied bit position in BasicStats::StatisticsIdentifierFlag enum
@@ -143,4 +150,72 @@
     scBasStatnameUsingNnotW = 0x00200000,                   // new version of scBasStatnameSS2. Needed for POM module.  Also hiding.
     // Bit position is based on the first un-occupied bit position in BasicStats::StatisticsIdentifierFlag enum
   }
+
+  /// <summary>
+  /// Combines, splits and compares statistic identifiers that may carry flag bits. Hidden from COM,
+  /// so the exported type library is not affected.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BasicStatisticsIdentifierExtensions {
+    /// <summary>
+    /// 0x000FFFFF, every bit below the lowest flag; the statistic code lives in these bits.
+    /// </summary>
+    private const BasicStatisticsIdentifier StatisticMask = BasicStatisticsIdentifier.scBasStatnameAltBit - 1;
+
+    /// <summary>
+    /// Returns the plain statistic code without any flags. A plain code comes back unchanged, and a
+    /// flag that stands alone gives scBasStatnameNoStatistic.
+    /// </summary>
+    public static BasicStatisticsIdentifier GetStatistic(this BasicStatisticsIdentifier identifier) {
+      return identifier & StatisticMask;
+    }
+
+    /// <summary>
+    /// Returns only the flag bits, or 0 for a plain code. Bits that have no member are kept, so
+    /// GetStatistic and GetFlags together always hold the whole identifier.
+    /// </summary>
+    public static BasicStatisticsIdentifier GetFlags(this BasicStatisticsIdentifier identifier) {
+      return identifier & ~StatisticMask;
+    }
+
+    /// <summary>
+    /// Adds flag bits to an identifier and keeps those it already has.
+    /// </summary>
+    /// <param name="identifier">A statistic code, with or without flags.</param>
+    /// <param name="flags">Flag bits only; 0 adds nothing.</param>
+    /// <exception cref="ArgumentException">
+    /// flags contains a statistic code. OR-ing two codes would name a third statistic: Mean (1) and
+    /// Sum (2) would give Sum, unweighted (3).
+    /// </exception>
+    public static BasicStatisticsIdentifier WithFlags(this BasicStatisticsIdentifier identifier, BasicStatisticsIdentifier flags) {
+      if ((flags & StatisticMask) != 0) {
+        throw new ArgumentException("Only flag bits can be added to a statistic identifier.", "flags");
+      }
+      return identifier | flags;
+    }
+
+    /// <summary>
+    /// Tells whether the identifier asks for the alternative estimator.
+    /// </summary>
+    public static bool UsesAlternativeEstimator(this BasicStatisticsIdentifier identifier) {
+      return (identifier & BasicStatisticsIdentifier.scBasStatnameAltBit) != 0;
+    }
+
+    /// <summary>
+    /// Switches the alternative estimator on or off; the statistic and all other flags are kept.
+    /// </summary>
+    public static BasicStatisticsIdentifier WithAlternativeEstimator(this BasicStatisticsIdentifier identifier, bool enabled) {
+      if (enabled) {
+        return identifier | BasicStatisticsIdentifier.scBasStatnameAltBit;
+      }
+      return identifier & ~BasicStatisticsIdentifier.scBasStatnameAltBit;
+    }
+
+    /// <summary>
+    /// Tells whether two identifiers name the same statistic, whatever flags either of them carries.
+    /// </summary>
+    public static bool IsSameStatistic(this BasicStatisticsIdentifier identifier, BasicStatisticsIdentifier other) {
+      return identifier.GetStatistic() == other.GetStatistic();
+    }
+  }
 }
